On a first launch nothing has been saved yet, so the app always opens in light mode, even on a device set to dark appearance. When the user has made no choice, the app should start in the device's appearance and remember it. Apps should also be able to re-apply the device appearance later.

Today `Initialise` reads `SavedTheme`, whose default is the empty string. It then checks only whether that value contains "Dark". An empty value fails that test and falls into `SelectLightTheme`, which also saves "LightTheme". A fresh install therefore never starts dark. Worse, from then on the stored "LightTheme" looks exactly like a deliberate choice. The cause is that "nothing saved" and "light chosen" are handled by the same branch.

I want to separate the empty case and resolve it from the device. Xamarin.Essentials is already imported for `Preferences`, and its `AppInfo.RequestedTheme` reports the OS appearance as `AppTheme.Dark`, `AppTheme.Light` or `AppTheme.Unspecified`. I will put this in a small public method that picks `SelectDarkMode` or `SelectLightTheme` from that value. That way the existing save path keeps `CurrentTheme` and `SavedTheme` in step, and callers such as a settings screen can offer a "use device setting" action. I considered writing a new marker value like "System" into preferences, but that would change what is stored. `SelectTheme` also ignores names that contain neither "Dark" nor "Light", so the marker would need more handling. Reusing the two existing names avoids all of that.

For edge cases: `Unspecified` falls back to light, which matches today's default. A failed preference read still sets `CurrentTheme` to `lightTheme`, so it stays light and does not consult the device. A saved "DarkTheme" or "LightTheme" still wins over the device. After the first launch the resolved choice is persisted, so later launches keep it even if the device appearance changes. Calling the new method again re-syncs. The `Initialise` doc comment has to say that the empty case now follows the device. The common-theme block after the branch is untouched. A test should pin that an empty saved value on a dark device yields dark with "DarkTheme" persisted, and that a saved "LightTheme" on a dark device stays light.

Example: `SavedTheme` is "" and the device reports `AppTheme.Dark`. Today the result is light, with "LightTheme" saved. With the change the result is dark, with "DarkTheme" saved. With `SavedTheme` equal to "LightTheme" on the same device, the result is light both before and after.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// A saved name containing "Dark" restores dark mode. Anything else, or a failed read,
-        /// selects light. Either way the choice is saved again.
+        /// A saved name containing "Dark" restores dark mode. When nothing has been saved yet the
+        /// device appearance is followed. Any other name, or a failed read, selects light. Either
+        /// way the choice is saved again.
         /// </summary>
         public static void Initialise()
         {
@@ -37,7 +38,11 @@
               CurrentTheme = lightTheme;
             }
 
-            if (CurrentTheme.Contains("Dark"))
+            if (string.IsNullOrEmpty(CurrentTheme))
+            {
+                SelectSystemTheme();
+            }
+            else if (CurrentTheme.Contains("Dark"))
             {
                 SelectDarkMode();
             }
@@ -68,6 +73,22 @@
         {
             SelectTheme(lightTheme);
             SaveTheme(lightTheme);
+        }
+
+        /// <summary>
+        /// Applies dark or light to match the device appearance, falling back to light when the
+        /// device reports no preference. The result is saved like any other choice.
+        /// </summary>
+        public static void SelectSystemTheme()
+        {
+            if (AppInfo.RequestedTheme == AppTheme.Dark)
+            {
+                SelectDarkMode();
+            }
+            else
+            {
+                SelectLightTheme();
+            }
         }
 
         /// <summary>
